The collection tests only ever put one file in a source. Checkpoints, archive error codes and ignored errors all belong to a single file, yet nothing checks that a second file in the same source keeps its own. A mix-up between files would skip or miscount usage, or hide an error nobody ignored, and the tests would still pass. Please cover sources with two files for plain logs, Codex archives and ignored errors, including after a restart. Also check that a running collector picks up a newly created log, not only an appended line. Keep every existing check.

The collection rules I care about here are per file. The checkpoint is looked up with the source id, the event source and a relative path. An error code is fetched by path, and an ignore is given a path, a code and a number. The existing assertions exercise these lookups, but always with a single path in play, so the path part of the key could be dropped from any of them and the tests would not notice.

The plain log test ends by asserting that the checkpoint holds the file's length and 3 lines read, and that the database holds 3 events. With one file, a checkpoint stored per source gives exactly those values. The same holds for the archive theory: it asks for the code of the one archive it processed, so a status store that remembered only the last error would satisfy it.

The ignored error test has the same blind spot. Its last count is (1, 0) after the code changes to InvalidTimestamp, and that is the only file the restarted store knows. If an ignore were matched on code and number alone, it would behave the same there, while in real use it would silence the same mistake in every other file of the source. That is the most harmful mix-up, because the user sees no sign of it.

I considered adding the second file to the existing plain log and ignored error tests. That would change their expected counts and blur what they pin down: resuming from a checkpoint, and an ignore lapsing when the code changes. A separate test for each of those rules keeps the old checks word for word, and a failure in the new one points straight at isolation between files.

For the archive theory I go the other way and extend it. What matters is what happens to a neighbour after each of the three outcomes, and the theory already produces them: one archive read, one refused as too large, one refused as invalid. Repeating that setup in another theory would add length and no information. The plain log goes through the same processor and the same status store, otherwise nothing could leak.

For checkpoints, the order of scans decides whether the test proves anything. I scan the first log, which has two lines, then the second, which has one, and only then append to the first. The most recently saved checkpoint is therefore the second log's when the first is scanned again. With a checkpoint shared by the source, that rescan would start from the wrong offset and could not report one inserted row with no unchanged ones.

In values: the first scan inserts 2 and the checkpoint for the second path is still null. The second scan inserts 1. After r3 is appended to the first log, the rescan gives (1, 0) for inserted and unchanged, and the second log is skipped. The checkpoints then read 3 lines and 1 line, each at the length of its own file, and the database holds 4 events. I keep the line counts different on purpose, so that swapped checkpoints cannot pass.

Request ids also need care. The stored events are probably deduplicated by something that includes the request id, so reusing r1 in both logs could fold two events into one and make the count misleading. Every line in the new test carries its own id, with r4 in the second log. The second Codex session likewise gets its own session id and its own token figures.

For the archive theory, take the row that expects archive-too-large and 0 events. Today it ends once the count is 0. With the neighbour added, the plain log is read, inserts 2 rows and has no error of its own, the archive still answers archive-too-large, and the count becomes 2. In the row where the archive is readable the count goes from 2 to 4. Writing the expectation as events + 2 covers all three rows without another theory parameter.

Asking for the archive's code a second time is not redundant. The first check shows that the code was set; the later one shows that a clean scan of another file does not clear it. A store that reset its errors whenever a file succeeded would pass the first check and fail the second.

For ignored errors I build the second error from the first with only the path changed, so nothing else can tell them apart. Both count at first, (2, 0), and ignoring one gives (1, 1). Counts alone do not say which of the two is ignored, so after the restart I ignore each again: the first answers Unchanged and the second answers Changed, leading to (0, 2). That identifies the file through outcomes the tests already rely on, with no assumption about what an entry in the error list exposes.

I finish that test by lifting the ignore on the first file only, expecting Changed and (1, 1). The existing test only shows Unignore answering NotFound for an error whose code has moved on, so a successful one is worth pinning as well, and it has to stay within its file like the ignore does. I expect it to mirror Ignore, since it returns the same outcome type.

The collector test waits for an appended line, but a new session normally means a new file, which reaches the watcher as a creation and not as a change to a known log. I write a second log of two lines into the same folder while the collector runs and wait for 4 events. The ten minute interval rules out the periodic scan, so I widen the comment about it to cover the new file, and the test's name says what it now checks. I place this after the existing status assertion, so the expected (Idle, 1, 1, 0) still describes the folder with one file.

After that wait I assert only that no file has an error. I leave out LastScanNewRequests, because creating and writing a file may raise more than one notification, and a later scan that finds nothing could reset the figure before the poll sees it. I also leave out the file totals: whether a watcher scan counts skipped files as processed still has to be checked, and this test should not settle that by accident. The event total is stable, since it only grows to 4 and stays there.

@@ -4,7 +4,8 @@
  * CollectionStatusStore works with an IgnoredErrorStore persisted beside the database, and
  * RootPathGuard checks root paths. A running SourceCollector is also exercised. Each test makes
  * its own temporary directories and, where needed, a freshly migrated SQLite database with one
- * registered source, so tests share no state.
+ * registered source, so tests share no state. Checkpoints, error codes and ignores belong to one
+ * file, so they are also tested with a second file in the same source.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TokensUsage.Contracts;
@@ -61,9 +62,42 @@
         Assert.Equal(3, await usage.CountEventsAsync());
     }
 
+    [Fact]
+    public async Task Two_logs_of_one_source_keep_separate_checkpoints()
+    {
+        string home = ProbeProcess.NewDirectory("home"), root = Path.Combine(home, ".claude");
+        string first = TestLogs.WriteClaude(home, "demo", "s1", TestLogs.ClaudeLine("s1", "r1"), TestLogs.ClaudeLine("s1", "r2"));
+        string second = TestLogs.WriteClaude(home, "demo", "s2", TestLogs.ClaudeLine("s2", "r4"));
+        const string firstRelative = "projects/demo/s1.jsonl", secondRelative = "projects/demo/s2.jsonl";
+        var (usage, id) = await NewDatabaseAsync("ClaudeCode", root);
+        var adapter = new ClaudeCodeAdapter();
+        var processor = new HistoryFileProcessor(id, adapter, usage, Calculator, TimeProvider.System, new CollectionStatusStore(id, root), NullLogger.Instance);
+        async Task<FileScanResult> ScanAsync(string file, string relative) => await processor.ProcessAsync(file, relative,
+            await usage.GetCheckpointAsync(id, adapter.EventSource, relative), forceFromStart: false, verify: false, () => { }, default);
+
+        Assert.Equal(2, (await ScanAsync(first, firstRelative)).Upsert.Inserted);
+        // The first log's checkpoint does not stand in for the second log.
+        Assert.Null(await usage.GetCheckpointAsync(id, adapter.EventSource, secondRelative));
+        Assert.Equal(1, (await ScanAsync(second, secondRelative)).Upsert.Inserted);
+
+        // The second log's checkpoint is now the latest one saved, yet the first log resumes from
+        // its own.
+        TestLogs.Append(first, TestLogs.ClaudeLine("s1", "r3"));
+        var resumed = await ScanAsync(first, firstRelative);
+        Assert.Equal((1, 0), (resumed.Upsert.Inserted, resumed.Upsert.Unchanged));
+        Assert.Equal(FileScanKind.Skipped, (await ScanAsync(second, secondRelative)).Kind);
+
+        var firstCheckpoint = await usage.GetCheckpointAsync(id, adapter.EventSource, firstRelative);
+        var secondCheckpoint = await usage.GetCheckpointAsync(id, adapter.EventSource, secondRelative);
+        Assert.Equal((new FileInfo(first).Length, 3L), (firstCheckpoint!.Offset, firstCheckpoint.LinesRead));
+        Assert.Equal((new FileInfo(second).Length, 1L), (secondCheckpoint!.Offset, secondCheckpoint.LinesRead));
+        Assert.Equal(4, await usage.CountEventsAsync());
+    }
+
     /// <summary>
     /// 64 bytes of decompressed output is too little for the two-turn session, so that archive is
-    /// refused. Plain text saved under a .zst name is not a valid archive.
+    /// refused. Plain text saved under a .zst name is not a valid archive. A plain log beside the
+    /// archive is read in every case.
     /// </summary>
     [Theory]
     [InlineData("zstd", 1L << 20, null, 2)]
@@ -88,6 +122,18 @@
         Assert.Equal(FileScanKind.Read, result.Kind);
         Assert.Equal(code, status.GetError("sessions/2025/rollout.jsonl.zst")?.Code);
         Assert.Equal(events, await usage.CountEventsAsync());
+
+        // The neighbouring log adds its own two turns whatever became of the archive, and its clean
+        // scan leaves the archive's code as it was.
+        const string plainRelative = "sessions/2025/rollout2.jsonl";
+        string plain = TestLogs.WriteCodex(home, "2025/rollout2.jsonl",
+            TestLogs.CodexSession("cx2", "/work/codex", (2000, 300), (5000, 700)));
+        var next = await processor.ProcessAsync(plain, plainRelative, null, false, false, () => { }, default);
+
+        Assert.Equal((FileScanKind.Read, 2), (next.Kind, next.Upsert.Inserted));
+        Assert.Null(status.GetError(plainRelative));
+        Assert.Equal(code, status.GetError("sessions/2025/rollout.jsonl.zst")?.Code);
+        Assert.Equal(events + 2, await usage.CountEventsAsync());
     }
 
     [Fact]
@@ -117,6 +163,35 @@
         restarted.SetError(error with { Code = CollectionErrorCodes.InvalidTimestamp });
         Assert.Equal((1, 0), (restarted.Current.FilesWithErrors, restarted.Current.FilesIgnored));
         Assert.Equal(IgnoreOutcome.NotFound, restarted.Unignore(error.Path, error.Code, 3));
+    }
+
+    [Fact]
+    public void Ignoring_an_error_in_one_file_leaves_the_same_error_in_another_file_counted()
+    {
+        string storePath = IgnoredErrorStore.PathFor(Path.Combine(ProbeProcess.NewDirectory("data"), "usage.db"));
+        var first = new FileError("projects/a/s.jsonl", 3, CollectionErrorCodes.InvalidJson, 1, DateTimeOffset.UtcNow);
+        // Only the path tells the two errors apart.
+        var second = first with { Path = "projects/b/s.jsonl" };
+        var status = new CollectionStatusStore(7, "/root", new IgnoredErrorStore(storePath, NullLogger.Instance));
+        status.SetError(first);
+        status.SetError(second);
+        Assert.Equal((2, 0), (status.Current.FilesWithErrors, status.Current.FilesIgnored));
+
+        Assert.Equal(IgnoreOutcome.Changed, status.Ignore(first.Path, first.Code, 3));
+        Assert.Equal((1, 1), (status.Current.FilesWithErrors, status.Current.FilesIgnored));
+
+        var restarted = new CollectionStatusStore(7, "/root", new IgnoredErrorStore(storePath, NullLogger.Instance));
+        restarted.SetError(first);
+        restarted.SetError(second);
+        Assert.Equal((1, 1), (restarted.Current.FilesWithErrors, restarted.Current.FilesIgnored));
+        // The outcomes show which file is the ignored one: the first is already, the second is not.
+        Assert.Equal(IgnoreOutcome.Unchanged, restarted.Ignore(first.Path, first.Code, 3));
+        Assert.Equal(IgnoreOutcome.Changed, restarted.Ignore(second.Path, second.Code, 3));
+        Assert.Equal((0, 2), (restarted.Current.FilesWithErrors, restarted.Current.FilesIgnored));
+
+        // Lifting the ignore also stays within its file.
+        Assert.Equal(IgnoreOutcome.Changed, restarted.Unignore(first.Path, first.Code, 3));
+        Assert.Equal((1, 1), (restarted.Current.FilesWithErrors, restarted.Current.FilesIgnored));
     }
 
     /// <summary>
@@ -151,12 +226,12 @@
     }
 
     [Fact]
-    public async Task A_source_collector_imports_its_folder_then_picks_up_an_appended_line_from_the_watcher()
+    public async Task A_source_collector_imports_its_folder_then_picks_up_an_appended_line_and_a_new_file_from_the_watcher()
     {
         string home = ProbeProcess.NewDirectory("home"), root = Path.Combine(home, ".claude");
         string file = TestLogs.WriteClaude(home, "demo", "s1", TestLogs.ClaudeLine("s1", "r1"));
         var (usage, id) = await NewDatabaseAsync("ClaudeCode", root);
-        // The interval is long, so only the watcher can bring in the appended line.
+        // The interval is long, so only the watcher can bring in the appended line and the new file.
         using var collector = new SourceCollector(id, root, new ClaudeCodeAdapter(), usage, Calculator, TimeProvider.System,
             TimeSpan.FromMinutes(10), TimeSpan.FromMilliseconds(50), NullLogger.Instance);
 
@@ -169,6 +244,12 @@
 
         var status = collector.Status.Current;
         Assert.Equal((CollectionState.Idle, 1, 1, 0), (status.State, status.FilesTotal, status.FilesProcessed, status.FilesWithErrors));
+        // A log created while the collector runs is imported too, and the first log adds nothing
+        // again.
+        TestLogs.WriteClaude(home, "demo", "s2", TestLogs.ClaudeLine("s2", "r3"), TestLogs.ClaudeLine("s2", "r4"));
+        await UntilAsync(async () => await usage.CountEventsAsync() == 4);
+        Assert.Equal(0, collector.Status.Current.FilesWithErrors);
+
         // A scan request is accepted while the collector runs and answers NotFound once it has
         // stopped.
         Assert.Equal(ScanRequestResult.Accepted, collector.RequestScan(null));
